The trim limits of a rectangular trimmed surface can only be written in pairs. To move just the U minimum, a caller has to read the current range, keep the maximum and send both back, and repeat that for every direction involved. That is clumsy and makes it easy to overwrite a limit by mistake.

Let callers of this class change any subset of the four limits, in one direction or in both together, and leave the rest as they are. If a limit moved alone would pass its kept partner, refuse with an argument error and change nothing. Existing calls must behave as before.

Writing the trim is all or nothing per direction today. The native SetTrimRange call takes the direction flag followed by min and max, and the RangeDg variant forwards range.Min and range.Max to the same place. The Trim property is coarser still, since it exchanges a whole RectangleDg. None of these can express "leave this limit where it is", so the caller has to supply a value even for a limit that is not meant to change.

The information needed to fill the gap is already at hand. GetTrimRange brings back the minimum and maximum for one direction through a two-value buffer, so the class can look up the kept limit itself. What is missing is a way for the caller to say which limits are given, and one place that combines them with the present ones.

I use nullable doubles for that: a null limit means keep. The alternative of treating NaN as "keep" in the present method would avoid a new signature, but it would change what an existing call does with such a value, because min and max go straight to the native side now. Separate methods for the minimum and the maximum would also work, but moving limits in both directions would then take several calls, with no natural point at which to check them together.

The nullable form can share the name SetTrimRange safely. A call with two doubles matches the existing overload exactly, and one with two integers still prefers double over double?, so calls that compile now keep binding to the same method. Only a call with a null or a nullable argument reaches the new one. Inside it, newMin and newMax are plain doubles, so the onward call goes to the existing overload and does not recurse.

Take a U trim of 0 to 10 where the caller wants the minimum at 2. Under the present lines the only route is to fetch 0 and 10 and then send 2 and 10. With the new overload, SetTrimRange(true, 2.0, null) reads 0 and 10, replaces the minimum, and sends 2 and 10 to the native setter. The stored result is the same, but the caller never handles the 10.

Keeping a limit brings a risk of its own: the caller may not know the value that stays. With the same 0 to 10 trim, SetTrimRange(true, 12.0, null) would combine to 12 and 10. I reject that with an ArgumentException before anything is written. The comparison is strict, so moving the minimum to exactly 10 is accepted and gives 10 to 10. I apply the check only when exactly one limit is given. When both are given, the caller has chosen the pair knowingly, and it goes through as it does in the plain overload, even if it is reversed.

For both directions I add SetTrimLimits, with four nullable limits. Simply calling the one-direction form twice would be shorter, but a bad V limit would then be found only after U had been written. So I complete U and V first and write afterwards. With U at 0 to 10 and V at 0 to 5, a request for a U minimum of 2 and a V minimum of 8 fails on V, and U is still 0 to 10. This covers rejected limits only; a failure inside the native setter between the two writes is a different matter, and I do not try to roll that back.

If no limit is given for a direction, there is nothing to send, so the helper reports that and the setter is skipped. The helper still reads the present range in that case and also when both limits are given. I accept the extra read because it keeps the helper to one straight path. A trim that is already reversed is an odd case: moving one limit has to leave the pair in order, otherwise it is refused, and supplying both limits remains the way out.

The documentation has to follow. The Trim property and the existing SetTrimRange should say plainly that they replace every limit they cover, so that a reader finds the difference between them and the new forms. The new methods sit on the class only. Code that holds the surface through IRectangularTrimmedSurface_DG will not reach them until that interface offers them too, which is a separate decision because any other implementer would have to follow.

A test should pin down a move of each limit alone with its partner unchanged, a call with all nulls leaving the trim as it was, and equal limits being accepted. It should also cover the refusal on crossing, above all the two-direction case where V is wrong and U must stay untouched. Last, a reversed pair given in full through the nullable form should end up the same as through the plain overload.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a U and V surface trimmed by a rectangle.
+    /// The trim limits can be replaced together or moved one at a time.
     /// </summary>
     internal class RectangularTrimmedSurface_DG : UnkPi, IRectangularTrimmedSurface_DG
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets copies of the trim rectangles min and max U and V values.
+        /// Setting replaces all four limits, use SetTrimLimits to keep some of them.
         /// </summary>
         public RectangleDg Trim
         {
@@ -90,6 +92,27 @@
         }
 
         /// <summary>
+        /// Completes the given limits for U or V with those of the present trim.
+        /// </summary>
+        /// <returns>True if at least one limit is given, else there is nothing to set.</returns>
+        private bool CompleteTrimRange(bool u, double? min, double? max,
+          out double newMin, out double newMax)
+        {
+            this.GetTrimRange(u, out newMin, out newMax);
+            newMin = min ?? newMin;
+            newMax = max ?? newMax;
+
+            // A limit moved alone must not pass the one that is kept.
+            if (min.HasValue != max.HasValue && newMin > newMax)
+            {
+                throw new ArgumentException(
+                  "The trim minimum would exceed the maximum for " + (u ? "U." : "V."));
+            }
+
+            return min.HasValue || max.HasValue;
+        }
+
+        /// <summary>
         /// Gets the trim vertex set, that is a RangeDg object as opposed the GetTrimRange1 method 
         /// variant.
         /// </summary>
@@ -104,7 +127,7 @@
         }
 
         /// <summary>
-        /// Sets the trim minimum and maximum values for U or V.
+        /// Sets the trim minimum and maximum values for U or V. Both limits are replaced.
         /// </summary>
         /// <param name="u">True to set the trim for U, else V will be considered.</param>
         /// <param name="min">Minimum value.</param>
@@ -116,6 +139,40 @@
               m_iNative, "SetTrimRange", u ? 1 : 0, min, max);
         }
 
+        /// <summary>
+        /// Sets the trim minimum, maximum or both for U or V.
+        /// </summary>
+        /// <param name="u">True to set the trim for U, else V will be considered.</param>
+        /// <param name="min">Minimum value, or null to keep the present one.</param>
+        /// <param name="max">Maximum value, or null to keep the present one.</param>
+        public void SetTrimRange(bool u, double? min, double? max)
+        {
+            if (this.CompleteTrimRange(u, min, max, out var newMin, out var newMax))
+            {
+                this.SetTrimRange(u, newMin, newMax);
+            }
+        }
+
+        /// <summary>
+        /// Sets any of the four trim limits, a limit given as null keeps its present value.
+        /// </summary>
+        public void SetTrimLimits(double? uMin, double? uMax, double? vMin, double? vMax)
+        {
+            // Both directions are checked before either is written.
+            bool setU = this.CompleteTrimRange(true, uMin, uMax, out var newUMin, out var newUMax);
+            bool setV = this.CompleteTrimRange(false, vMin, vMax, out var newVMin, out var newVMax);
+
+            if (setU)
+            {
+                this.SetTrimRange(true, newUMin, newUMax);
+            }
+
+            if (setV)
+            {
+                this.SetTrimRange(false, newVMin, newVMax);
+            }
+        }
+
         public void SetTrimRange(bool u, RangeDg range)
         {
             this.SetTrimRange(u, range.Min, range.Max);
